Reading the current Windows release through the OS enum is wrong for anything newer than Windows 8. A process that is told 6.3 (Windows 8.1) or 10.0 (Windows 10 and later) gets Windows_95. So does any other unlisted version, such as 5.3 or 4.1, and 4.0 on an unexpected platform. Callers cannot tell a real Windows 95 from "not recognised". Windows 8.1 and Windows 10 should be reported as themselves, and any unrecognised version should be reported as unknown rather than as Windows 95. The numbers of the existing enum values must stay the same, and every version recognised today must map exactly as before.

The getter of CurrentOS starts with os set to Windows_95. It then walks a switch on Environment.OSVersion.Version.Major, with a nested switch on Minor. Every path that does not match a case leaves that starting value in place. Windows_95 therefore means two things: a genuine 4.0 on the Win32Windows platform, and every version the table has never heard of. The comment on the property even says so, naming 6.3 and 10.0 as examples that come back as Windows_95.

This is a gap in what the class is for, not a cosmetic issue. Its only job is to name the release. For the two releases that came after Windows 8, it names a release from two decades earlier. A caller that asks "is this Windows 95?" gets yes on Windows 10 whenever the process has declared support for it. A caller that lists the releases it supports silently drops the newer ones with no signal that detection failed.

I want three things. Windows 8.1 and Windows 10 get their own values. An unrecognised version gets a value that says exactly that. The existing values keep their numbers. The enum comment promises that Windows_95 is 0 and Windows_8 is 11, and something may have stored or compared those numbers. So the new members go after Windows_8: Windows_8_1 becomes 12, Windows_10 becomes 13 and Unknown becomes 14.

I considered putting Unknown first, as a natural zero default. That would shift every existing value by one and break the documented numbering, so it stays last.

With Unknown available, the getter starts from it instead of from Windows_95. The 4.0 branch already sets Windows_95 explicitly when the platform is Win32Windows, and Windows_NT4 when it is Win32NT. So a real Windows 95 still gets Windows_95 through its own assignment rather than through the fallback. What changes is the corner that used to fall through: 4.0 on any other platform, 4.1, 4.x other than 0, 10 or 90, 5.x above 2, 6.x not listed, and majors of 3 or below or above 6. All of those except 6.3 and 10.0 now come back as Unknown. The comments in those branches say "keeps Windows_95" or "the Windows_95 fallback", and each of them has to be corrected to say Unknown, as do the header and the property summary.

For the new releases, the major-6 switch gets a case for minor 3 that yields Windows_8_1. The outer switch gets a case for major 10 whose inner switch yields Windows_10 for minor 0 and leaves anything else at Unknown. I keep the nested-switch shape for major 10 even though it has a single case, because it mirrors the other families. It also leaves the obvious place for a future minor. Windows 11 also reports 10.0, so it will be reported as Windows_10. The enum cannot do better from the version number alone, and I say so in the comment rather than inventing a build-number check here.

An obvious alternative is to stop trusting Environment.OSVersion and query the true version from the system directly. On Windows 8.1 and 10, a process that does not declare support in its manifest is told 6.2. So today such a process sees Windows_8 on those systems. The current caller probably relies on exactly that: it runs its branch for Windows_7, Windows_Vista, Windows_2003 or Windows_8. Reading the true version would turn an unmanifested Windows 10 from Windows_8 into Windows_10 and drop it out of that branch, which changes the caller's behaviour. So I keep reading Environment.OSVersion and only recognise 6.3 and 10.0 when they are actually reported. I note in the comments that unmanifested processes still see 6.2 and get Windows_8, as before.

I also considered telling server editions apart, which would finally put the unused Windows_2008 and Windows_2008_R2 to work. That needs the product type from the system, and it would move Server 2008 from Windows_Vista to Windows_2008. That also changes what the caller's condition sees, so it is out of scope. The comment that server editions share the client names stays true and is extended to 6.3.

Two concrete cases. A manifested process on Windows 8.1 reads major 6 and minor 3. Today the inner switch hits default and returns Windows_95 (0); afterwards it returns Windows_8_1 (12). A manifested process on Windows 10 reads 10 and 0. Today the outer default returns Windows_95; afterwards it returns Windows_10 (13). The caller's condition is false in both cases today, because Windows_95 is not in its list, and it is false afterwards too, because neither new value is. Its result does not move. For 6.1, the path is unchanged and still yields Windows_7 (9).

For odd inputs: 5.3 goes from Windows_95 to Unknown. 4.1 goes from Windows_95 to Unknown, while 4.10 still yields Windows_98. 6.4 and 11.0 go from Windows_95 to Unknown. Versions 3.51 and below also become Unknown. Nothing that previously produced a value other than Windows_95 changes. The only visible difference for a caller is that fallthrough now yields Unknown instead of Windows_95, and that 6.3 and 10.0 have names.

A test should pin down several things: the numeric values 0, 11, 12, 13 and 14 of Windows_95, Windows_8, Windows_8_1, Windows_10 and Unknown; each listed major.minor pair; 4.0 under Win32Windows and Win32NT; and Unknown for 4.1, 5.3, 6.4, 10.1 and 4.0 on another platform. The getter reads Environment.OSVersion directly, so such a test probably needs to run on the matching systems or be paired with a future seam for injecting the version. That seam is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Reports which Windows release the process runs on, as a value of a nested enum, through one
  * static property. Each read of the property checks the major and minor version numbers, and for
- * 4.0 the platform too, against fixed cases. Nothing is cached or shared between calls.
+ * 4.0 the platform too, against fixed cases; a version that matches none of them is reported as
+ * Unknown. Nothing is cached or shared between calls.
  */
 using System;
 
@@ -12,20 +13,25 @@
         #region Members
         /// <summary>
         /// Values count up from 0 in declaration order, so Windows_95 is 0 and Windows_8 is 11.
+        /// Later releases are appended after Windows_8 so that the earlier values keep their
+        /// numbers: Windows_8_1 is 12, Windows_10 is 13 and Unknown is 14.
         /// </summary>
-        internal enum OS { Windows_95, Windows_98, Windows_ME, Windows_NT4, Windows_2000, Windows_XP, Windows_2003, Windows_Vista, Windows_2008, Windows_7, Windows_2008_R2, Windows_8 };
+        internal enum OS { Windows_95, Windows_98, Windows_ME, Windows_NT4, Windows_2000, Windows_XP, Windows_2003, Windows_Vista, Windows_2008, Windows_7, Windows_2008_R2, Windows_8, Windows_8_1, Windows_10, Unknown };
         #endregion
 
         #region public
         /// <summary>
-        /// Maps the OSVersion major.minor to an OS value; only 4.0 also checks the platform. Any
-        /// pair not listed, such as 6.3 or 10.0, returns the initial Windows_95.
+        /// Maps the OSVersion major.minor to an OS value; only 4.0 also checks the platform. 6.3
+        /// maps to Windows_8_1 and 10.0 to Windows_10. Any pair not listed, such as 5.3 or 6.4,
+        /// and 4.0 on a platform other than Win32Windows or Win32NT, returns Unknown.
         /// </summary>
         public static OS CurrentOS
         {
             get
             {
-                OS os = OS.Windows_95;
+                // Unknown stays in place unless one of the cases below recognises the version, so
+                // an unlisted release is never mistaken for Windows 95.
+                OS os = OS.Unknown;
                 // Environment.OSVersion is read on every get of the property, so each call repeats
                 // the whole lookup.
                 int major = Environment.OSVersion.Version.Major;
@@ -41,7 +47,7 @@
                         {
                             case 0:
                                 // Windows 95 and NT 4 both report 4.0, so the platform tells them
-                                // apart; any other platform keeps Windows_95.
+                                // apart; any other platform keeps Unknown.
                                 if (platform == PlatformID.Win32Windows)
                                 {
                                     os = OS.Windows_95;
@@ -52,7 +58,7 @@
                                 }
                                 break;
                             // Minor is compared as a whole integer, so 4.10 matches here, while
-                            // 4.1 matches no case and keeps Windows_95.
+                            // 4.1 matches no case and keeps Unknown.
                             case 10:
                                 os = OS.Windows_98;
                                 break;
@@ -64,7 +70,7 @@
                         }
                         break;
                     // Only the minor number is checked for major 5, and any minor above 2 keeps
-                    // the Windows_95 fallback.
+                    // the Unknown fallback.
                     case 5:
                         switch (minor)
                         {
@@ -81,8 +87,11 @@
                                 break;
                         }
                         break;
-                    // Within major 6, minor decides: 0 is Vista, 1 is Windows_7, 2 is Windows_8.
-                    // Server editions with the same numbers get these names.
+                    // Within major 6, minor decides: 0 is Vista, 1 is Windows_7, 2 is Windows_8 and
+                    // 3 is Windows_8_1. Server editions with the same numbers get these names.
+                    // Windows 8.1 reports 6.3 only to processes that declare support for it; other
+                    // processes are told 6.2 and get Windows_8, as before. Any other minor keeps
+                    // Unknown.
                     case 6:
                         switch (minor)
                         {
@@ -95,12 +104,29 @@
                             case 2:
                                 os = OS.Windows_8;
                                 break;
+                            case 3:
+                                os = OS.Windows_8_1;
+                                break;
                             default:
                                 break;
                         }
                         break;
-                    // A major version of 3 or below also lands here and leaves os at its starting
-                    // value.
+                    // Windows 10, the releases after it and the server editions built on them
+                    // report 10.0 to processes that declare support for it, and all get Windows_10;
+                    // other processes are told 6.2 and get Windows_8 above. Any other minor under
+                    // major 10 keeps Unknown.
+                    case 10:
+                        switch (minor)
+                        {
+                            case 0:
+                                os = OS.Windows_10;
+                                break;
+                            default:
+                                break;
+                        }
+                        break;
+                    // A major version of 3 or below, of 7 to 9, or above 10 also lands here and
+                    // leaves os at Unknown.
                     default:
                         break;
                 }
